SecretKey can only be created together with a cipher suite, and the key must have exactly that suite's write key length. TLS 1.3 also works with secrets that belong to no suite, such as a pre-shared key or the base key of a binder, and these cannot be represented. Let SecretKey hold such a secret on its own. Callers must be able to tell the two kinds apart, and asking a suite-less secret for its suite must fail clearly. Comparison and hashing must work for values without a suite, uninitialized ones included. Suite-bound keys must behave as they do today.

The constructor of SecretKey takes the key bytes and a CipherDefinition, and throws ArgumentException when key.Count differs from cipherDefinition.WriteKeyLength. That is right for a traffic write key, where the suite dictates the length. It also means that the struct has exactly one idea of what a secret is: something already tied to a suite and sized for its record cipher.

TLS 1.3 has other secrets. A pre-shared key or a binder base key feeds the key schedule, and its size follows a hash or whatever the two peers agreed on, not the record cipher. The program already leans this way: CalculateBinder takes a SecretKey as its base key with the hash algorithm as a separate argument, and a conversion from PskValue writes new SecretKey(psk.Value) with no suite at all. Whether that conversion resolves to this struct or to a namesake still has to be checked, but a constructor of that shape is the natural thing to offer here.

Take a 32-byte pre-shared key and a suite whose WriteKeyLength is 16. Under the present lines 32 != 16, so construction throws and there is no way to wrap the secret. With a constructor that takes only the bytes, the same 32 bytes give an initialized value whose HasCipherDefinition is false and whose Key returns the bytes passed in. A 16-byte key with that same suite passes the length check today and still does, and it reports HasCipherDefinition as true.

I could relax the length check in the existing constructor instead, but that check is what makes a key from the wrong suite fail at construction, and its comment says so. Loosening it for the sake of pre-shared keys would take that away from every write key. Asking callers to pass an empty CipherDefinition as a marker is no better, because the constructor reads WriteKeyLength from it straight away. A separate constructor leaves the strict path alone and makes the choice explicit at the call site.

The struct then needs to remember which kind it is. I do not want to infer that by comparing _cipherDefinition with null or with a default, since that ties the logic to whether CipherDefinition is a class or a struct. A readonly flag, _hasCipherDefinition, next to _isInitialized is plain and works for both. In a default struct it is false, which is also the truthful answer there. I give it the same SensitiveData attribute that the neighbouring fields carry, for consistency.

The CipherDefinition property needs a decision, because today it simply returns the field. For a suite-less secret that would hand back an empty definition, and the mistake would surface later, probably as a confusing failure somewhere in record protection. ConsumeKeyMaterial takes a SecretKey, so passing it the wrong kind becomes possible once both exist. Throwing InvalidOperationException at the property names the actual problem, and HasCipherDefinition lets code ask first. I limit the throw to initialized values: a default instance returns the empty field today, and catching that case is the job of Validate, so it stays as it is.

The new constructor has no suite to check a length against, but one bound still makes sense. An empty view is what an uninitialized value amounts to, so accepting zero bytes would blur the difference between a real secret and a default struct. I reject key.Count == 0 with an ArgumentException that carries both a message and the parameter name. The existing constructor passes only nameof(key), which ends up as the message text; I leave that alone, because changing the text is not part of this need.

Equality has to follow. At the moment it ends by calling Equals on _cipherDefinition, which is unsafe when the definition is empty and CipherDefinition is a reference type. With the flag, values of different kinds are unequal from the start, so a 16-byte suite-less secret does not equal a write key with the same 16 bytes. When neither side has a suite, the key comparison alone decides. When both have one, the outcome is what the present lines give: equal keys and equal definitions.

GetHashCode has the same weak spot, since it always mixes in _cipherDefinition.GetHashCode(). I mix it in only when a suite is present and otherwise return the hash of the key. For suite-bound keys the formula with 397 is untouched, so their hash codes do not move. It stays consistent with equality, because two equal values always agree on the flag and therefore take the same branch.

One side effect deserves a mention. Uninitialized values also have the flag unset, so comparing two of them no longer reaches the cipher definition, and neither does hashing one. If CipherDefinition is a class, that turns a null dereference into an ordinary answer; if it is a struct, only the hash value of a default instance can differ. Neither looks like something a caller would depend on.

Tests should pin down both constructors: 32 bytes without a suite are accepted, the same 32 bytes with a 16-byte suite still throw, and an empty view without a suite throws. They should check that CipherDefinition throws for a suite-less secret but not for a default struct, and that Validate accepts the suite-less one. For equality, the cases that matter are the same view wrapped twice without a suite, the same view with and without a suite, and two defaults, each with a matching hash check where the values are equal.

@@ -3,7 +3,11 @@
 
 namespace Rebex.Net.Tls13
 {
-	/// <summary>Holds secret material associated with the specific cipher suite.</summary>
+	/// <summary>Holds secret material, optionally associated with the specific cipher suite.</summary>
+	/// <remarks>
+	/// A write key belongs to a cipher suite and has its key length. Other secrets, such as a pre-shared key,
+	/// belong to no suite and can have any length except zero.
+	/// </remarks>
 	internal struct SecretKey : IEquatable<SecretKey>
 	{
 		[SensitiveData]
@@ -12,6 +16,8 @@
 		private readonly CipherDefinition _cipherDefinition;
 		[SensitiveData]
 		private bool _isInitialized;
+		[SensitiveData]
+		private readonly bool _hasCipherDefinition;
 
 		/// <summary>Initializes a new instance of the <see cref="SecretKey"/> struct.</summary>
 		/// <param name="key">Secret key.</param>
@@ -20,7 +26,7 @@
 		public SecretKey(BufferView<byte> key, CipherDefinition cipherDefinition)
 		{
 			// The key length must equal the cipher's WriteKeyLength, so a key from the wrong suite
-			// fails at construction.
+			// fails at construction. Secrets that belong to no suite use the other constructor.
 			if (key.Count != cipherDefinition.WriteKeyLength)
 			{
 				throw new ArgumentException(nameof(key));
@@ -31,16 +37,51 @@
 			// A default struct keeps this false, which is how Validate tells an uninitialized
 			// value apart.
 			_isInitialized = true;
+			_hasCipherDefinition = true;
 		}
 
-		/// <summary>Whether this instance was created by the constructor.</summary>
+		/// <summary>Initializes a new instance of the <see cref="SecretKey"/> struct that belongs to no cipher suite.</summary>
+		/// <param name="key">Secret key.</param>
+		/// <exception cref="ArgumentException"><paramref name="key"/> is empty.</exception>
+		public SecretKey(BufferView<byte> key)
+		{
+			// There is no suite to check the length against, but an empty secret would look like
+			// an uninitialized value.
+			if (key.Count == 0)
+			{
+				throw new ArgumentException("The secret must not be empty.", nameof(key));
+			}
+
+			_key = key;
+			_cipherDefinition = default(CipherDefinition);
+			_isInitialized = true;
+			_hasCipherDefinition = false;
+		}
+
+		/// <summary>Whether this instance was created by one of the constructors.</summary>
 		public bool IsInitialized => _isInitialized;
 
 		/// <summary>Gets the bytes of the <see cref="SecretKey"/>.</summary>
 		public BufferView<byte> Key => _key;
 
+		/// <summary>Whether this instance is associated with a cipher suite.</summary>
+		public bool HasCipherDefinition => _hasCipherDefinition;
+
 		/// <summary>The cipher suite.</summary>
-		public CipherDefinition CipherDefinition => _cipherDefinition;
+		/// <exception cref="InvalidOperationException">The secret was created without a cipher suite.</exception>
+		public CipherDefinition CipherDefinition
+		{
+			get
+			{
+				// An uninitialized value still returns the empty field; Validate reports that case.
+				if (_isInitialized && !_hasCipherDefinition)
+				{
+					throw new InvalidOperationException("The secret is not associated with a cipher suite.");
+				}
+
+				return _cipherDefinition;
+			}
+		}
 
 		/// <summary>Throws if this instance is not initialized.</summary>
 		[Conditional("DEBUG")]
@@ -66,12 +107,13 @@
 		/// <inheritdoc cref="IEquatable{T}"/>
 		public bool Equals(SecretKey other)
 		{
-			if (!_key.Equals(other._key))
+			if (_hasCipherDefinition != other._hasCipherDefinition || !_key.Equals(other._key))
 			{
 				return false;
 			}
 
-			return _cipherDefinition.Equals(other._cipherDefinition);
+			// Without a suite on either side the key alone decides.
+			return !_hasCipherDefinition || _cipherDefinition.Equals(other._cipherDefinition);
 		}
 
 		/// <inheritdoc />
@@ -91,8 +133,12 @@
 			unchecked
 			{
 				int hashCode = _key.GetHashCode();
-				// 397 is an odd prime multiplier that mixes the key hash with the cipher hash.
-				hashCode = (hashCode * 397) ^ _cipherDefinition.GetHashCode();
+				if (_hasCipherDefinition)
+				{
+					// 397 is an odd prime multiplier that mixes the key hash with the cipher hash.
+					hashCode = (hashCode * 397) ^ _cipherDefinition.GetHashCode();
+				}
+
 				return hashCode;
 			}
 		}
